Compressed content can only be produced and read back as Base64 text. That suits places that need a string, but anything stored as raw bytes pays about a third more space than the compressed data needs, and callers must also chain the XML and compression steps themselves. We want a compact binary form: text to compressed bytes and back, and an object to compressed bytes and back in one call. Empty or missing input should be treated as the text form treats it. The existing text form, including reading of older uncompressed content, must keep giving exactly the same results.

Compress turns the text into UTF-8 bytes, hands them to CLZF2.Compress, and then, inside the try block, converts the result with Convert.ToBase64String and swaps '+' for '_'. At the point where compressedBytes exists the data is already as small as it gets. The string step is what makes it bigger again, and there is no way for a caller to stop before it.

The cost is easy to state. Base64 writes four characters for every three bytes. If some XML compresses to 300 bytes, Compress returns 400 characters, so a file holding that string in UTF-8 takes 400 bytes. With a byte result the same content takes 300. For a short setting nobody cares, but for a large serialized document a third is a poor trade when the destination is a binary file or stream that never needed text.

The second gap is at the object level. The generic methods stop at XML strings, and the compression methods start from strings, so going from an object to something compact means calling both halves in the right order. I add SerializeObjectToBytes and DeserializeBytesToObject, which only compose existing steps: XML first, then compression, and the reverse when reading. They introduce no XML rules of their own, so whatever the XML layer does with a given type still applies.

For the text level I add CompressToBytes and DecompressFromBytes. I considered changing Compress itself, for example dropping Base64 for something denser, but its output is probably sitting in saved data, and a new text format would strand that. A separate binary form beside the text form leaves the old one alone. Compress now obtains its bytes from CompressToBytes, so the two forms share one encoding and one compressor call and cannot drift apart.

That call stays where the compression was, ahead of the try. It would be tidier to inline it into the ToBase64String expression, but then a failure in CLZF2.Compress would be swallowed by catch (Exception) and the caller would get the original text back instead of the exception that escapes today. CompressToBytes also has its own check for null or empty input, returning a zero-length array. Compress has already returned string.Empty for such input before it gets there, so its results do not move.

Reading needs a little more care. DecompressFromBytes should map null or a zero-length array to string.Empty, as the counterpart of what CompressToBytes gives for empty text. If Decompress simply called it, though, a text that decodes to no bytes would change behaviour: a string of a few spaces probably ends up as an empty array by the time it reaches the decompressor, and today that array goes straight to CLZF2.Decompress. To keep that path as it is, the shared part lives in a private UnpackText without any check, and only the public byte method adds the empty case in front of it.

I do not add an "old mode" to the byte form. The tolerance for plain uncompressed content belongs to the text form, because older content exists as strings. Nothing has been written in the byte form yet, so it can be strict: it accepts what CompressToBytes produces, and anything else is left to CLZF2.Decompress to deal with. The summary on Decompress spells out that the text form does pass plain XML through, since the two readers now differ on this and someone choosing between them should know. A short comment by the Base64 conversion points to the cheaper alternative for the same reason.

A worked case for the edges: Compress("") gives string.Empty now and afterwards. CompressToBytes("") gives an array of length zero, and DecompressFromBytes on that array gives "" again. Null text also becomes the zero-length array, so it comes back as an empty string and not as null, which matches how the text form already flattens null.

Tests should pin the round trip through bytes for plain ASCII and for text with accented characters, and the empty and null cases in both directions. One test should check that Compress(text) equals the Base64 of CompressToBytes(text) with '+' replaced by '_', since that ties the two forms together. An object round trip through the new pair, compared on its XML, covers the composition. Finally, plain XML passed to Decompress should still come back untouched.

@@ -27,6 +27,22 @@
             return Lorrorio.Core.Serializer.XmlDecode<T>(xml);
         }
 
+        /// <summary>
+        /// Serialize an object into compressed bytes, see CompressToBytes
+        /// </summary>
+        public static byte[] SerializeObjectToBytes<T>(T obj)
+        {
+            return CompressToBytes(SerializeObjectToString<T>(obj));
+        }
+
+        /// <summary>
+        /// Deserialize an object from bytes made by SerializeObjectToBytes
+        /// </summary>
+        public static T DeserializeBytesToObject<T>(byte[] compressedBytes)
+        {
+            return DeserializeStringToObject<T>(DecompressFromBytes(compressedBytes));
+        }
+
         #region Compress
         public static string Compress(string text)
         {
@@ -35,11 +51,11 @@
                 return string.Empty;
             }
 
-            byte[] textToEncrypt = Encoding.UTF8.GetBytes(text);
-            byte[] compressedBytes = CLZF2.Compress(textToEncrypt);
+            byte[] compressedBytes = CompressToBytes(text);
             
             try
             {
+                //Base64 adds a third to the size, use CompressToBytes where text is not needed
                 string compressedString = Convert.ToBase64String(compressedBytes);
                 return compressedString.Replace('+', '_');
             }
@@ -48,10 +64,26 @@
                 return text;
             }
         }
+
+        /// <summary>
+        /// Compress a text into raw bytes, null or empty text gives an empty array
+        /// </summary>
+        public static byte[] CompressToBytes(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new byte[0];
+            }
+
+            return CLZF2.Compress(Encoding.UTF8.GetBytes(text));
+        }
         #endregion
 
 
         #region Decompress
+        /// <summary>
+        /// Restore a text made by Compress, plain XML (old mode) is returned as it is
+        /// </summary>
         public static string Decompress(string compressedText)
         {
             if (string.IsNullOrEmpty(compressedText) || compressedText.Length <= 0)
@@ -73,7 +105,25 @@
             {
                 return compressedText;
             }
-            byte[] decompressedBytes = CLZF2.Decompress(uncompressedBytes);
+            return UnpackText(uncompressedBytes);
+        }
+
+        /// <summary>
+        /// Restore a text from bytes made by CompressToBytes, there is no old mode here
+        /// </summary>
+        public static string DecompressFromBytes(byte[] compressedBytes)
+        {
+            if (compressedBytes == null || compressedBytes.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return UnpackText(compressedBytes);
+        }
+
+        private static string UnpackText(byte[] compressedBytes)
+        {
+            byte[] decompressedBytes = CLZF2.Decompress(compressedBytes);
             string decompressedText = Encoding.UTF8.GetString(decompressedBytes);
             return decompressedText;
         }
